A cloud plan whose catalog entry states no storage size is presented as offering zero storage, and it heads the list as though it were the smallest option. Such a plan should be described without any figure and come after the sized plans, so users are not misled when comparing options.

Both the sort key and `storageMb` read the Limit of the "cloud.storage_mb" feature and fall back to 0 when it yields nothing. That fallback turns "the catalog does not say" into "zero megabytes". The zero then goes through the shift into `Size` and lands in the sentence about projects and STL files, so the offer line states a quantity nobody declared. The same zero puts the plan ahead of every plan with a positive size.

I want the absence to survive until the text is built, so `storageMb` becomes a nullable long and the description has two forms: the existing sentence when a size is known, and one that simply says storage for projects and STL files when it is not. Skipping such plans would be simpler, but the loop deliberately filters only on prices, and a priced plan should not vanish because one feature is missing. For ordering, an unknown size falls back to `long.MaxValue`, which puts it last, where it does not pass for the smallest option.

Take three priced plans in catalog order: one stating 2048, one with no storage feature, one stating 1024. Today the keys are 2048, 0 and 1024, so the unsized plan comes first and its text is built from `Size(0)`. With the new lines it comes third and shows no figure, while the 1024 plan still passes 1073741824 bytes to `Size`. An explicit limit of 0 is a stated value, so it keeps sorting as 0 and keeps its figure.

Several unsized plans share one key and keep their catalog order, since `OrderBy` is stable. Prices, `owned` and `actions` go into the offer line as before. The new French sentence probably needs an entry wherever `Loc` keeps its translations; that still has to be checked. A test should pin the order and texts for sized, unsized and explicit zero plans.

@@ -72,12 +72,12 @@
             string? subscribed = live && !subscription!.CancelAtPeriodEnd ? subscription.Plan : null;
 
             CloudOffers.Clear();
-            // Plans with no price are skipped. A plan without a "cloud.storage_mb" feature sorts
-            // as 0 MB.
+            // Plans with no price are skipped. A plan that states no "cloud.storage_mb" limit has
+            // an unknown size, not 0 MB: it sorts after the sized plans.
             foreach (var p in plans.Where(p => p.Prices.Count > 0)
-                         .OrderBy(p => p.Features.FirstOrDefault(f => f.Key == "cloud.storage_mb")?.Limit ?? 0))
+                         .OrderBy(p => p.Features.FirstOrDefault(f => f.Key == "cloud.storage_mb")?.Limit ?? long.MaxValue))
             {
-                long storageMb = p.Features.FirstOrDefault(f => f.Key == "cloud.storage_mb")?.Limit ?? 0;
+                long? storageMb = p.Features.FirstOrDefault(f => f.Key == "cloud.storage_mb")?.Limit;
                 // Monthly prices come first. For example, a month price and a year price give
                 // "month text" + " ou " + "year text".
                 string prices = string.Join(Loc.T(" ou "), p.Prices.OrderBy(x => x.Interval == "month" ? 0 : 1)
@@ -95,10 +95,11 @@
                             "jalnelor-cloud"))
                         .ToList();
                 // Shifting left by 20 turns megabytes into bytes: 1024 MB becomes 1073741824 bytes
-                // for Size.
-                CloudOffers.Add(new OfferLine(p.Name, prices,
-                    Loc.T("{0} pour vos projets et STL, sur tous vos ordinateurs", Size(storageMb << 20)),
-                    owned, actions));
+                // for Size. When the size is unknown, the text gives no figure.
+                string description = storageMb is long mb
+                    ? Loc.T("{0} pour vos projets et STL, sur tous vos ordinateurs", Size(mb << 20))
+                    : Loc.T("Stockage pour vos projets et STL, sur tous vos ordinateurs");
+                CloudOffers.Add(new OfferLine(p.Name, prices, description, owned, actions));
             }
 
             // The hint is checked in this order: no session, billing missing or closed, current
